Port placements in `PortMap` get lost. Returning a port to the source renumbers every channel and frees the channel's last port, not the chosen one. Removing channels drops their ports, which then go out as channel 0. Changing the port count leaves the layout stale.

Other placements must survive these operations. Every port up to the port count must sit in a channel or the source, including a lone leftover, ports missing from short ROM data and very large rebuilds. Moves, resizes and port-count changes must set each channel's count to what it holds; channels without a port, whether added or default, count 0. Counts typed for a rebuild stay as typed.

The map has a simple contract: a port either belongs to a channel, as a cell in the target, or is unassigned and sits in the source. Several operations break that contract in different ways. I want to restore it in one place rather than patch each operation on its own terms.

The most visible case is `MoveTargetToSource`. It checks that the chosen cell is filled, lowers that channel's header by one and calls `RebuildFromHeader`, which clears the target and deals out consecutive ports. Take two channels and six ports: channel 0 has port 1, channel 1 has port 2, and the source has 3 to 6. Moving port 6 into channel 0 gives it 1 and 6. If I now return port 1, the header drops to 1 and the rebuild gives channel 0 port 1 again, with 3 to 6 in the source. The port that left is 6, the opposite of what was chosen.

What I want there is to clear the chosen cell, close the gap in that one column and put exactly that port back in the source. In the same example channel 0 then holds 6 with a header of 1, channel 1 still holds 2, and the source reads 1, 3, 4, 5. No other channel is touched, so the manual placement survives.

`Resize` loses ports outright. It copies the target cells that fit and copies the source as it was, so the ports of a removed channel end up in neither matrix. Going from three default channels to two with six ports leaves source 4, 5, 6 and no port 3 anywhere. `ToMapData` starts from zeroed bytes, so port 3 goes out as 0, which reads as channel 0. With the ports of dropped channels returned to the source, it holds 3, 4, 5, 6 and byte 2 becomes 255.

Growing has a smaller inconsistency. Added channels keep the default header of 1 although their default ports are cleared, so the count claims a port that is not there. I make added channels start with 0. A later rebuild from the headers then gives them nothing until somebody asks for ports, which is a visible difference but an honest one.

The common idea behind the solution is that the source never needs to be tracked separately: it is the set of ports from 1 to `PortCount` that no target cell holds. One helper can mark the ports found in the target, clear the source and write the rest in ascending order, column by column. Inserting a single returned port into the source would also work for one move, but it would not help resizing, a port-count change or a short ROM read. Deriving the complement covers all of them, and 110 ports always fit in the 17 by 7 source.

That helper also replaces the fill that takes a start value and a minimum length. `RebuildFromHeader` passes a minimum of 2, so a single leftover port is silently left out. With headers 2 and 3 and six ports, the next start is 6, one port remains, and the source stays empty; byte 5 then goes out as 0. After the change port 6 is in the source and goes out as 255. This alters the data sent in that one situation, but the layout of the array and the meaning of its values stay the same.

The rebuild has one more way to break the contract. Its running start value is a byte, so seventeen channels of 15 ports bring it from 1 to 256, which wraps to 0. An eighteenth channel would then receive values from 0 upward, duplicating ports that channel 0 already holds. An int avoids the wrap; the computed length for that channel becomes 0, as it already does for any channel that starts past the last port.

Headers need care, because they play two roles. Typed into the grid, a header is a request, and `PortMapForm` sets one and then calls `RebuildFromHeader`. Asking for 15 on each of eight channels with 110 ports gives the last channel only ports 106 to 110 while its header stays 15. I leave that alone, since trimming the request would make later adjustments of other channels behave differently.

After a move, though, the header should be a count. In that same layout, returning a port from the last channel today lowers the header to 14, and the rebuild still hands it 106 to 110, so nothing moves although the method reports true. Counting the filled cells gives 4 and really frees the chosen port. I use the same count in both other moves, where an increment would have turned 15 into 16. For columns whose header already matches, the results are the same as before. The guard on a zero header in `MoveTargetToSource` goes away too, since a filled cell is enough to know there is a port to return.

`SetPortCount` currently only stores the clamped number. Lowering it leaves higher ports in the matrices, and raising it adds ports that exist nowhere. It should drop target ports above the new count, close up the columns, recount the headers and derive the source. If the clamped count equals the current one, I return early so that typed headers are not recounted for nothing. The form follows this call with a `FromRom` read applied to the same map, so it should fit, though its refresh order is worth checking.

`CreateDefault` and `FromRom` fall under the same rule. With four ports and eight channels the default currently places ports 5 to 8, which are past the count; it should place four ports and leave the other headers at 0. `FromRom` keeps an overflow list of the ports it read, so ports beyond the end of a short array are in neither matrix. Building from an empty map and deriving the source puts them there as unassigned, which is safer than letting them read as channel 0. Ports with an invalid channel or beyond 15 per channel land in the source in the same ascending order as now. The header can serve as the row counter, so the separate counters are no longer needed.

I keep filling the existing `Source` instance instead of assigning a new matrix, because the form hands `_map.Source` to its grid and a replacement would leave the grid on stale data. Public signatures stay as they are. The comment in `ToMapData` needs correcting, since after this only ports past `PortCount` should remain at 0.

Tests should pin the two-channel example with its exact source order, the resize from three to two with 255 for port 3, and the lone leftover after headers 2 and 3. I would add lowering and raising the port count, a ROM array that ends early, a default map with fewer ports than channels, and eighteen channels of 15 to check that no port appears twice. Any existing test that expects renumbering after a return to the source would have to follow the new behaviour, so those assertions still need checking.

@@ -38,29 +38,56 @@
 
     public int PortCount { get; private set; }
 
-    public void SetPortCount(int portCount) => PortCount = Math.Clamp(portCount, 0, 110);
+    /// <summary>
+    /// Đổi số port mà vẫn giữ các port đã gán: port vượt quá số mới bị bỏ, port mới thêm vào nguồn.
+    /// </summary>
+    public void SetPortCount(int portCount)
+    {
+        var count = Math.Clamp(portCount, 0, 110);
+        if (count == PortCount)
+            return;
+
+        PortCount = count;
+        for (var column = 0; column < Target.ColumnCount; column++)
+        {
+            for (var row = 0; row < Target.RowCount; row++)
+            {
+                if (Target[row, column] > PortCount)
+                    Target[row, column] = null;
+            }
+            Target.SortColumn(column);
+            SyncHeader(column);
+        }
+        RebuildSource();
+    }
 
     /// <summary>Sơ đồ mặc định: port i + 1 cho kênh i, các port còn lại vào nguồn.</summary>
     public static PortMap CreateDefault(int channels, int portCount = 110)
     {
-        var header = new byte[channels];
-        for (var i = 0; i < header.Length; i++) header[i] = 1;
-
-        var map = new PortMap(header, new CellMatrix(SourceRows, SourceColumns), new CellMatrix(TargetRows, channels), portCount);
-        for (var i = 0; i < channels; i++)
-            map.Target[i / channels, i % channels] = (byte)(i + 1);
+        var map = CreateEmpty(channels, portCount);
+        // With fewer ports than channels, the last channels stay empty with header 0.
+        for (var i = 0; i < Math.Min(channels, map.PortCount); i++)
+        {
+            map.Target[0, i] = (byte)(i + 1);
+            map.Header[i] = 1;
+        }
         // Ports channels + 1 to PortCount go to the source, even a single one. With 8 channels and
         // 110 ports, ports 9-110 fill 6 columns of 17.
-        map.FillSource(channels + 1, 1);
+        map.RebuildSource();
 
         return map;
     }
+
+    /// <summary>Sơ đồ trống: mọi header bằng 0, chưa có port nào trong target và nguồn.</summary>
+    private static PortMap CreateEmpty(int channels, int portCount) =>
+        new(new byte[channels], new CellMatrix(SourceRows, SourceColumns), new CellMatrix(TargetRows, channels), portCount);
 
     /// <summary>Bản sao độc lập của sơ đồ.</summary>
     public PortMap Clone() => new((byte[])Header.Clone(), Source.Clone(), Target.Clone(), PortCount);
 
     /// <summary>
-    /// Đổi số kênh: tạo sơ đồ mặc định mới rồi chép phần target, source và header còn nằm trong phạm vi.
+    /// Đổi số kênh: các kênh còn lại giữ nguyên port, port của kênh bị bỏ trở về nguồn,
+    /// kênh mới thêm để trống.
     /// </summary>
     public PortMap Resize(int channels)
     {
@@ -68,26 +95,16 @@
         if (channels == ChannelCount)
             return Clone();
 
-        var result = CreateDefault(channels, PortCount);
-        // CopyInto clears the destination first, so only cells inside both sizes survive and the
-        // default ports of added channels are dropped. Added channels keep header 1 from the
-        // default.
-        CopyInto(Target, result.Target);
-        CopyInto(Source, result.Source);
-        Array.Copy(Header, result.Header, Math.Min(Header.Length, channels));
+        var result = CreateEmpty(channels, PortCount);
+        for (var column = 0; column < Math.Min(ChannelCount, channels); column++)
+        {
+            for (var row = 0; row < Target.RowCount; row++)
+                result.Target[row, column] = Target[row, column];
+            result.SyncHeader(column);
+        }
+        // Ports of removed channels are in no target column now, so they land in the source.
+        result.RebuildSource();
         return result;
-    }
-
-    /// <summary>Xoá <paramref name="to"/> rồi chép các ô chung kích thước từ <paramref name="from"/>.</summary>
-    private static void CopyInto(CellMatrix from, CellMatrix to)
-    {
-        to.Clear();
-        for (var i = 0; i < to.RowCount; i++)
-            for (var j = 0; j < to.ColumnCount; j++)
-            {
-                if (i < from.RowCount && j < from.ColumnCount)
-                    to[i, j] = from[i, j];
-            }
     }
 
     /// <summary>Phân bổ lại port theo <see cref="Header"/>.</summary>
@@ -100,7 +117,8 @@
                 Header[i] = (byte)(Header[i] % 10);
         }
 
-        byte startValue = 1;
+        // Not a byte: 17 channels of 15 ports bring it to 256, which would wrap to 0.
+        var startValue = 1;
         Target.Clear();
         for (var i = 0; i < Header.Length; i++)
         {
@@ -114,25 +132,51 @@
             startValue += Header[i];
         }
 
-        // With minLength 2 the source stays empty when only one port is left over.
-        FillSource(startValue, 2);
-    }
-
-    /// <summary>
-    /// Điền nguồn từ <paramref name="startValue"/> đến port cuối, theo từng cột (hết số hàng rồi sang cột tiếp);
-    /// để trống khi còn ít hơn <paramref name="minLength"/> port.
-    /// </summary>
-    private void FillSource(int startValue, int minLength)
-    {
+        // Header keeps the requested counts, even when the ports run out before the last channel.
+        RebuildSource();
+    }
+
+    /// <summary>
+    /// Điền lại nguồn bằng mọi port từ 1 đến port cuối không nằm trong target, theo thứ tự tăng dần,
+    /// theo từng cột (hết số hàng rồi sang cột tiếp).
+    /// </summary>
+    private void RebuildSource()
+    {
+        var assigned = new bool[PortCount + 1];
+        for (var column = 0; column < Target.ColumnCount; column++)
+        {
+            for (var row = 0; row < Target.RowCount; row++)
+            {
+                var port = Target[row, column];
+                if (port != null && port.Value <= PortCount)
+                    assigned[port.Value] = true;
+            }
+        }
+
         Source.Clear();
         // Filling is column-major: with 20 ports left, 17 go down column 0 and 3 into column 1. At
         // most 110 ports remain, which fits the 119 source cells.
-        var remaining = PortCount + 1 - startValue;
-        if (remaining < minLength)
-            return;
-
-        for (var j = 0; j < remaining; j++)
-            Source[j % Source.RowCount, j / Source.RowCount] = (byte)(startValue + j);
+        var index = 0;
+        for (var port = 1; port <= PortCount; port++)
+        {
+            if (assigned[port])
+                continue;
+
+            Source[index % Source.RowCount, index / Source.RowCount] = (byte)port;
+            index++;
+        }
+    }
+
+    /// <summary>Đặt header của kênh bằng số port thực có trong cột target.</summary>
+    private void SyncHeader(int column)
+    {
+        byte count = 0;
+        for (var row = 0; row < Target.RowCount; row++)
+        {
+            if (Target[row, column] != null)
+                count++;
+        }
+        Header[column] = count;
     }
 
     /// <summary>Đặt cùng một số port cho mọi kênh.</summary>
@@ -151,7 +195,7 @@
         if (port == null || !InsertIntoTarget(targetColumn, port.Value))
             return false;
 
-        Header[targetColumn]++;
+        SyncHeader(targetColumn);
         Source.Remove(sourceRow, sourceColumn, cumulative: true);
         return true;
     }
@@ -167,22 +211,23 @@
 
         Target[row, column] = null;
         Target.SortColumn(column);
-        Header[targetColumn]++;
-        Header[column]--;
+        SyncHeader(targetColumn);
+        SyncHeader(column);
         return true;
     }
 
-    /// <summary>Trả một target port về vùng nguồn — giảm header của kênh rồi phân bổ lại.</summary>
+    /// <summary>Trả đúng port được chọn về vùng nguồn — các port khác giữ nguyên kênh.</summary>
     public bool MoveTargetToSource(int row, int column)
     {
-        // The selected cell only has to be non-empty. The header drops by one and every channel is
-        // renumbered from the headers, so manual placements are lost, and the port returned to the
-        // source is the channel's last one, not necessarily the selected one.
-        if (Target[row, column] == null || Header[column] == 0)
+        if (Target[row, column] == null)
             return false;
 
-        Header[column]--;
-        RebuildFromHeader();
+        Target[row, column] = null;
+        Target.SortColumn(column);
+        SyncHeader(column);
+        // The freed port is in no channel now, so the source picks it up at its place in port
+        // order.
+        RebuildSource();
         return true;
     }
 
@@ -205,7 +250,8 @@
     /// <summary>Dữ liệu gửi lên mạch (110 byte): byte n-1 = kênh của port n, 255 cho port nằm trong nguồn.</summary>
     public byte[] ToMapData()
     {
-        // Ports not found anywhere stay 0, which reads as channel 0.
+        // Ports up to PortCount are kept in the target or the source, so only ports past PortCount
+        // stay 0, which reads as channel 0.
         var data = new byte[110];
         for (var col = 0; col < Target.ColumnCount; col++)
         {
@@ -240,38 +286,25 @@
     /// </summary>
     public static PortMap FromRom(byte[] data, int startIndex, int channels, int portCount = 110)
     {
-        var map = CreateDefault(channels, portCount);
-        map.Target.Clear();
-        map.Source.Clear();
-        Array.Clear(map.Header, 0, map.Header.Length);
+        var map = CreateEmpty(channels, portCount);
 
         // At most PortCount bytes are read, never past the array; a start past the end reads
-        // nothing.
+        // nothing. Ports without a byte go to the source.
         var available = Math.Max(0, Math.Min(map.PortCount, data.Length - startIndex));
-        // Keeping at least one counter means zero channels still works, and then every port goes
-        // to the source.
-        var counters = new int[Math.Max(channels, 1)];
-        var overflow = new List<byte>();
         for (var port = 1; port <= available; port++)
         {
             var channel = data[startIndex + port - 1];
             // Channel values past the channel count, 255 included, and ports beyond 15 for one
             // channel go to the source.
-            if (channel >= channels || counters[channel] >= MaxPortsPerChannel)
-                overflow.Add((byte)port);
-            else
-            {
-                // Ports are visited in ascending order, so each target column comes out sorted
-                // with nulls at the bottom.
-                map.Target[counters[channel], channel] = (byte)port;
-                counters[channel]++;
-            }
-        }
-        for (var channel = 0; channel < channels; channel++)
-            map.Header[channel] = (byte)counters[channel];
-        // The source holds 17 × 7 = 119 ports, and any further overflow is dropped.
-        for (var index = 0; index < overflow.Count && index < SourceRows * SourceColumns; index++)
-            map.Source[index % SourceRows, index / SourceRows] = overflow[index];
+            if (channel >= channels || map.Header[channel] >= MaxPortsPerChannel)
+                continue;
+
+            // Ports are visited in ascending order, so each target column comes out sorted with
+            // nulls at the bottom.
+            map.Target[map.Header[channel], channel] = (byte)port;
+            map.Header[channel]++;
+        }
+        map.RebuildSource();
 
         return map;
     }
